In the WebGL scene, plates that have oversized or slotted holes only show those holes when the plate stands on its own. If the plate belongs to a connected member or a beam segment stub, it is drawn as though its holes were normal, so the user cannot see a slot cut in a flange or web. A pedestal stiffener owned by a beam also loses its own selectable plate group as soon as it has such a hole. Large holes should appear on member, stub and stiffener plates alike, with selection ids and colours unchanged and plates without large holes drawn as today.

The file already knows what a large hole is. When AddPlates walks beam.Plates.Values, it asks the model for the fastener grids on each plate, and if any fastener has Properties.SizeFactor above 1 it stores a BoltedPlateVM in place of the plain plate. The drawing side then wraps the plate presenter in a SlottedHoleDecorator together with those grids. So detection and drawing both exist; what fails is the route between them for plates that a beam owns.

The break is in the BoltedPlateVM branch. It draws only when BoltedPlate.Assembly is null or is not an IConnectedBeam. Skipping beam plates there is sensible in itself, since the member draws its own plates, but the member loop over cb.Plates builds a bare PlatePresenter for every entry and never looks at the grids. The view model carrying the hole information is dropped, and the geometry that does get drawn knows nothing about it.

Take a member flange whose grid has one fastener with SizeFactor 1.5. Today AddPlates wraps it, the BoltedPlateVM branch rejects it because its assembly is a connected beam, and the member loop draws it through PlatePresenter alone. The slot never reaches the scene. The stub loop over bss.Plates has the same shape: a plain PlatePresenter per plate, drawn in Colors.Black.

There is a second, smaller gap between the two plate branches. The plain Plate branch also accepts a beam-owned plate when its PartType contains ConnectionPartType.PedestalStiffener. The BoltedPlateVM branch has no such exception. A beam-owned stiffener with SizeFactor 1 therefore gets its own group with a SelectedTypePlate selection, while the same stiffener at SizeFactor 1.2 changes type on the way in and gets no group of its own. A hole tolerance should not decide whether a plate can be picked.

The simplest idea is to drop the assembly test from the BoltedPlateVM branch so that every wrapped plate is drawn. I reject it: a member flange would then appear once under the member and again under the plate's own UniqueId, in black, on top of the plain version. That changes selection and colour for parts that today belong to the member, and the undecorated copy would still fill the slot.

The better place is where member and stub plates are already drawn. Both loops keep their Draw3DObjects call, selection record, colour argument and flags, and only the way the entity is prepared changes. PreparePlateEntity asks CreateLargeHolePlate for a view model; when there is one it goes through the decorator, and otherwise it runs the same PlatePresenter call with the same true argument as before.

I let the decorated path build a BoltedPlateVM and read BoltedPlate and Fasteners back from it, instead of handing the grids straight to the decorator. That is exactly what the existing branch does, so PrepareLargeHoleEntity can serve that branch as well as the loops, and I make no new assumption about what the decorator accepts.

The large-hole condition is currently written out three times: in AddPlates, in the parts loop of AddParts, and in the later loop there over segment and negative plates. Adding it to the member and stub loops would bring that to five. I move it into CreateLargeHolePlate, which returns null for a plate that has no large hole. The callers that need a fallback then use the null-coalescing operator, and the choice between wrapped and plain plate stays on one line.

The boundaries have to stay exactly where they are. A null result from GetConnectorGridByPlate means no view model, an empty sequence fails the Any test, and a SizeFactor of exactly 1 is not above 1. When one grid out of several qualifies, all the plate's grids are still passed on, since the list is taken from the whole sequence. A flange at SizeFactor 1 thus gives a plain PlatePresenter entity under both the present and the new lines.

For the ownership test I share one predicate, IsDrawnSeparately, between the two plate branches. A plate whose Assembly is null fails the IConnectedBeam type test, so the predicate returns true without a separate null check. For a beam-owned plate it falls through to the same PartType bit test the plain branch uses. BoltedPlate is probably typed as IPlate, and I cannot assume that interface exposes PartType, so the predicate matches on Plate before reading the flag.

With that in place the stiffener example comes out right. At SizeFactor 1.2 its BoltedPlateVM passes the predicate, gets a decorated entity, and is grouped under its UniqueId as a plate, just as at SizeFactor 1. The ordinary flange at 1.5 still fails the predicate, so it produces no extra plate group; its slot shows through the member loop under the member's selection and the Members palette colour.

The later loop in AddParts builds a BoltedPlateVM and discards it. I keep that behaviour and do not remove the construction, because I can't rule out that the constructor matters to the model; it simply calls the shared method now. Nothing from that loop reaches target today and nothing will afterwards. Whether the loop is still needed is a separate question.

The cost is one more grid lookup per member or stub plate for each scene, plus a second view model for plates with large holes that also came through AddPlates. I could look the earlier view model up in the present model instead, but the member loop would then depend on AddPlates having covered that beam. Asking the connection model directly keeps each beam self-contained, and the lookup is the same one AddPlates already makes for each plate. One thing still to check is that whatever else is drawn for the member does not cover the slot.

Tests should pin four cases. A member plate with a fastener above 1 should yield different geometry from the same plate at exactly 1, both under the member's id. A stub plate should behave likewise and stay black. A beam-owned pedestal stiffener with a large hole should have a group under its own UniqueId, while an ordinary beam-owned plate with a large hole should not. A free-standing plate with a large hole should give the same group as it does now, which guards the path that already works.

@@ -128,7 +128,9 @@
                     {
                         foreach (var plate in cb.Plates)
                         {
-                            reDrawEntity = new PlatePresenter(presenterSetup, plate.Value, true).PrepareDrawEntity();
+                            // Large holes have to be drawn here, because a BoltedPlateVM owned by
+                            // a beam is normally skipped by its own branch below.
+                            reDrawEntity = PreparePlateEntity(presenterSetup, connectionModel, plate.Value);
                                                      
                             Draw3DObjects.CreateGroupFromDrawEntity(memberSel, 1, drawData, ref hatch, reDrawEntity, presenterSetup.PaletteSetting.Members, true, false);
                         }
@@ -147,7 +149,8 @@
 
                     foreach (var plate in bss.Plates)
                     {
-                        IDrawEntity reDrawEntity = new PlatePresenter(presenterSetup, plate.Value, true).PrepareDrawEntity();
+                        // As for members, large holes of stub plates are drawn with the stub.
+                        IDrawEntity reDrawEntity = PreparePlateEntity(presenterSetup, connectionModel, plate.Value);
                         Draw3DObjects.CreateGroupFromDrawEntity(memberSel, 1, drawData, ref hatch, reDrawEntity, Colors.Black, true, true);
                     }
 
@@ -155,10 +158,8 @@
                 }
                 else if (item is Plate plate)
                 {
-                    // A plate is drawn here when it has no assembly, when its assembly is not a
-                    // connected beam, or when the PartType bit test finds the PedestalStiffener
-                    // flag, which draws it even when a beam owns it.
-                    if (plate.Assembly == null || !(plate.Assembly is IConnectedBeam) || (plate.PartType & ConnectionPartType.PedestalStiffener) == ConnectionPartType.PedestalStiffener)
+                    // Other plates of a beam are drawn together with the beam.
+                    if (IsDrawnSeparately(plate))
                     {
                         IDrawEntity reDrawEntity = new PlatePresenter(presenterSetup, plate, true).PrepareDrawEntity();
                         Selected platesel = new Selected { Id = plate.UniqueId.ToString(), Type = new SelectedTypePlate() };
@@ -174,12 +175,12 @@
                 }
                 else if (item is BoltedPlateVM plateVM)
                 {
-                    // BoltedPlateVM items come from AddPlates and AddParts for plates whose grids
-                    // have a fastener with SizeFactor above 1. SlottedHoleDecorator wraps the
-                    // plate presenter together with those grids' fasteners.
-                    if (plateVM.BoltedPlate.Assembly == null || !(plateVM.BoltedPlate.Assembly is IConnectedBeam))
-                    {
-                        IDrawEntity reDrawEntity = new SlottedHoleDecorator(new PlatePresenter(presenterSetup, plateVM.BoltedPlate, true), plateVM.Fasteners).PrepareDrawEntity();
+                    // BoltedPlateVM items come from AddPlates and AddParts for plates with a large
+                    // hole. They follow the same ownership rule as plain plates, so a large hole
+                    // does not change whether a plate gets its own group.
+                    if (IsDrawnSeparately(plateVM.BoltedPlate))
+                    {
+                        IDrawEntity reDrawEntity = PrepareLargeHoleEntity(presenterSetup, plateVM);
                         Selected platesel = new Selected { Id = plateVM.BoltedPlate.UniqueId.ToString(), Type = new SelectedTypePlate() };
                         Draw3DObjects.CreateGroupFromDrawEntity(platesel, 1, drawData, ref hatch, reDrawEntity, Colors.Black, true, true);
                     }             
@@ -332,17 +333,8 @@
 
                 foreach (var platePlate in beam.Plates.Values)
                 {
-                    IModelItem item = platePlate as IModelItem;
-
-                    // A plate becomes a BoltedPlateVM when any fastener of any grid on it has
-                    // SizeFactor above 1. A SizeFactor of exactly 1, or a null or empty grid list,
-                    // keeps the plain plate.
-                    IEnumerable<IFastenerGrid> boltGrids = connectionModel.GetConnectorGridByPlate(platePlate);
-                    if (boltGrids != null && boltGrids.Any(grid => grid.Fasteners.Any(fastener => fastener.Properties.SizeFactor > 1)))
-                    {
-                        // large hole
-                        item = new BoltedPlateVM(platePlate, boltGrids.ToList());
-                    }
+                    // A plate with a large hole is replaced by its BoltedPlateVM.
+                    IModelItem item = CreateLargeHolePlate(connectionModel, platePlate) ?? platePlate as IModelItem;
 
                     target.AddDataElement(item);
                     cache.Add(item);
@@ -518,14 +510,8 @@
                             continue;
                         }
 
-                        // Uses the same large-hole rule as AddPlates, so such plates are replaced
-                        // by a BoltedPlateVM.
-                        IEnumerable<IFastenerGrid> boltGrids = model.GetConnectorGridByPlate(part.Value as IPlate);
-                        if (boltGrids != null && boltGrids.Any(grid => grid.Fasteners.Any(fastener => fastener.Properties.SizeFactor > 1)))
-                        {
-                            // large hole
-                            item = new BoltedPlateVM(plate, boltGrids.ToList());
-                        }
+                        // A plate with a large hole is replaced by its BoltedPlateVM.
+                        item = CreateLargeHolePlate(model, plate) ?? item;
                     }
                
 
@@ -551,15 +537,64 @@
                     //Part is removed by operation
                     continue;
                 }
-                IEnumerable<IFastenerGrid> boltGrids = model.GetConnectorGridByPlate(plate);
-
-                if (boltGrids != null && boltGrids.Any(grid => grid.Fasteners.Any(fastener => fastener.Properties.SizeFactor > 1)))
-                {
-                    // large hole
-                    new BoltedPlateVM(plate, boltGrids.ToList());
-                }
-            }
-        }
+                // The view model is only constructed here, it is not added to target.
+                CreateLargeHolePlate(model, plate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model of a plate with a large hole, which means that any fastener of
+        /// any grid on the plate has SizeFactor above 1. Returns null for a SizeFactor of exactly 1
+        /// and for a null or empty grid list.
+        /// </summary>
+        private static BoltedPlateVM CreateLargeHolePlate(IConnectionModel model, IPlate plate)
+        {
+            IEnumerable<IFastenerGrid> boltGrids = model.GetConnectorGridByPlate(plate);
+            if (boltGrids == null || !boltGrids.Any(grid => grid.Fasteners.Any(fastener => fastener.Properties.SizeFactor > 1)))
+            {
+                return null;
+            }
+
+            return new BoltedPlateVM(plate, boltGrids.ToList());
+        }
+
+        /// <summary>
+        /// Prepares the entity of a plate that is drawn as a part of its beam or stub, including
+        /// its large holes when it has any.
+        /// </summary>
+        private static IDrawEntity PreparePlateEntity(ConnectionPresenterSetup presenterSetup, IConnectionModel model, IPlate plate)
+        {
+            BoltedPlateVM largeHolePlate = CreateLargeHolePlate(model, plate);
+            if (largeHolePlate != null)
+            {
+                return PrepareLargeHoleEntity(presenterSetup, largeHolePlate);
+            }
+
+            return new PlatePresenter(presenterSetup, plate, true).PrepareDrawEntity();
+        }
+
+        /// <summary>
+        /// SlottedHoleDecorator wraps the plate presenter together with the fasteners of the plate.
+        /// </summary>
+        private static IDrawEntity PrepareLargeHoleEntity(ConnectionPresenterSetup presenterSetup, BoltedPlateVM plateVM)
+        {
+            return new SlottedHoleDecorator(new PlatePresenter(presenterSetup, plateVM.BoltedPlate, true), plateVM.Fasteners).PrepareDrawEntity();
+        }
+
+        /// <summary>
+        /// A plate gets its own group when it has no assembly, when its assembly is not a connected
+        /// beam, or when its PartType has the PedestalStiffener flag, even if a beam owns it.
+        /// </summary>
+        private static bool IsDrawnSeparately(IPlate plate)
+        {
+            if (!(plate.Assembly is IConnectedBeam))
+            {
+                return true;
+            }
+
+            return plate is Plate part && (part.PartType & ConnectionPartType.PedestalStiffener) == ConnectionPartType.PedestalStiffener;
+        }
+
         /// <summary>
         /// Each concrete block is wrapped in a ConcreteBlockVM, and GetSceneData draws its Geometry
         /// through a PlatePresenter.
